On the edit copier screen, text typed into the name or a toggled hidden flag can be lost when the copier's profile record is delivered again while the user is editing. Unsaved edits should survive such refreshes, while untouched fields keep following the record.

The subscription in GetUserCopier treats every result alike: it stores the model in existing, then assigns Name and IsHidden from it unconditionally. That is right for the first result, which has to populate the screen, but userCopierQuery.Get returns an observable, so more than one result can arrive. Probably a cached record comes first and a fresher one follows, though I infer that from the shape of the call. Any later result lands on top of whatever the user has entered since, without warning.

Taking only the first result would protect the edits, but it would freeze the screen on what may be a stale record and stop existing from being refreshed. So I keep listening and decide per field. The subscription remembers the name and flag it last delivered, and a field that still matches is untouched and takes the new value, while one that differs is left alone. I don't compare against existing itself, because saving probably writes the edited values onto that object, and after a failed save the edits would then look untouched. Copies held apart from the record avoid that.

Suppose the first result has Name "Anna" and IsHidden false, the user types "Anna B", and a second result brings "Anna" with IsHidden true. Today Name falls back to "Anna" and IsHidden becomes true. With the new check Name stays "Anna B", because it differs from the remembered "Anna", and IsHidden still becomes true, because it matched the remembered false. With no typing, a second result of "Anne" replaces "Anna" exactly as it does now.

The remembered values are locals of GetUserCopier, so each new subscription starts afresh and its first result always fills both fields, even if they still hold another copier's edits. A null model still clears an untouched Name and resets an untouched IsHidden, but no longer wipes an edited one. A test should push two results through the query with an edit to one field between them, check that only the other field moves, and then start again with a different id and check that both fields are filled.

@@ -1,7 +1,8 @@
 /*
  * Loads one copier's name, hidden flag and image date, lets the user edit them, and saves the
  * changes. Init takes an optional id and starts two reactive subscriptions. One fills Name and
- * IsHidden from the profile copier record and keeps that record in existing. The other fills
+ * IsHidden from the profile copier record and keeps that record in existing; after its first
+ * result it leaves a field alone once the user has changed it. The other fills
  * ImageUploaded from the copier record. Both deliver on the synchronization context captured when
  * they start, and OnViewDisappearing disposes them. Picking a photo only stores it; the update
  * command sends the edited record, then uploads the stored photo, then closes. Validation members
@@ -193,6 +194,12 @@
             getSubscription?.Dispose();
 
             // Subscribe
+            // The loaded values are local to this subscription, so its first result always fills
+            // both fields.
+            var isFilled = false;
+            string loadedName = null;
+            var loadedIsHidden = false;
+
             getSubscription = userCopierQuery
                 .Get(CopierId)
                 .SubscribeOn(System.Reactive.Concurrency.Scheduler.Default)
@@ -202,11 +209,21 @@
                     // Save
                     existing = model;
 
+                    // A field that differs from the last loaded value holds a user's edit
+                    var keepName = isFilled && Name != loadedName;
+                    var keepIsHidden = isFilled && IsHidden != loadedIsHidden;
+
+                    // A null model counts as no name and not hidden, for example when no
+                    // profile record exists for the id.
+                    loadedName = model?.Name;
+                    loadedIsHidden = model?.IsHidden ?? false;
+                    isFilled = true;
+
                     // Set data
-                    Name = model?.Name;
-                    // A null model clears Name and leaves IsHidden false, for example when no
-                    // profile record exists for the id.
-                    IsHidden = model?.IsHidden ?? false;
+                    if (!keepName)
+                        Name = loadedName;
+                    if (!keepIsHidden)
+                        IsHidden = loadedIsHidden;
                 },
                 OnError);
 
